The arrangement, account and create-time date ranges on FixedArrangement accept a start that lies after the end and hand the two dates back in that reversed order. A lookup narrowed with such a range probably matches nothing, and whoever ran it gets no hint why. When both bounds are readable dates, the From property should give the earlier one and the To property the later one, whatever order they were assigned in. Ranges that are already in order, open on one side or not readable as dates must keep coming back exactly as they were assigned.

FixedArrangement carries three pairs of range strings: ArrangementDateFrom and ArrangementDateTo, AccountDateFrom and AccountDateTo, CreateTimeFrom and CreateTimeTo. All six are auto-properties today, so each one returns precisely the string that was stored in it. The comment inside ArrangementDateFrom says as much: nothing here checks the order or format of the arrangement pair. The other two pairs are declared in the same way and have the same gap.

The weakness is that a pair has a meaning which its two members do not protect. A property whose name ends in From promises the start of a range, and its partner promises the end. If someone enters the later date first, the object still presents that later date as the start. The code that builds the query most likely asks for rows on or after From and on or before To, and no row can satisfy both conditions when From is the later date.

Take ArrangementDateFrom set to "2015-03-10" and ArrangementDateTo set to "2015-03-01". Under the present lines, ArrangementDateFrom reads back "2015-03-10" and ArrangementDateTo reads back "2015-03-01", so the range is empty by construction. Under the new lines, ArrangementDateFrom reads back "2015-03-01" and ArrangementDateTo reads back "2015-03-10". That is the only sensible range those two dates can describe.

I want the correction in this class rather than in each place that builds a lookup. The pairs are defined here, and every consumer that reads them benefits at once. The rule is also the same for all three pairs, so one private helper, IsReversedRange, can decide it and each getter only has to choose which stored string to return.

The first design question is whether to reorder when a value is set or when it is read. Reordering in the setter looks simpler, but it goes wrong when an instance is reused. Suppose the pair holds January 1 to January 31 and a caller moves it to March by setting From to March 1 first. A swapping setter would turn that into January 31 to March 1, and setting To to March 31 afterwards would leave January 31 to March 31.

Reordering on read avoids that problem. The setters store exactly what they are given, each in its own backing field, and the getters compare the two fields as they stand at that moment. The order in which a caller assigns the two bounds therefore has no influence on the final result, and an object initializer can list them either way round. Once both March values are stored, the January values have no trace left in the object.

The second question is whether a reversed range should raise an exception instead. I decide against it, because a setter that throws would depend on assignment order in the same way, and a half-finished move from January to March would fail for no good reason. It would also turn assignments that succeed today into errors. Two valid dates in the wrong order leave no doubt about what was meant, so returning them in order is the friendlier outcome.

The comparison has to work on dates and not on text. The strings have no fixed format here, and a plain string comparison places "2015-3-10" before "2015-3-9", because the character 1 sorts before 9. That would declare the correct range from March 9 to March 10 reversed and break something that works now. Parsing both strings with DateTime.TryParse and comparing the resulting values avoids this mistake.

Open ranges need care, since leaving one bound empty is probably common in a search. With AccountDateFrom set to "2015-03-10" and AccountDateTo set to an empty string, the present lines return those two values unchanged. The new lines do the same: TryParse fails on the empty string, IsReversedRange returns false and each getter returns its own field. A null bound follows the same path, because TryParse returns false for null rather than throwing.

Text that is not a date at all is treated likewise. If either bound cannot be parsed, the class has no basis for claiming that the pair is reversed, so both strings pass through untouched. I do not want to add format validation here, because that would be a different rule with its own failure behaviour. Equal bounds are not swapped either, since the comparison is strictly greater than, so a range covering a single day keeps its strings as they were assigned.

The getters return the stored strings themselves and never a reformatted DateTime. Whatever consumes these values may rely on the way they are written, so a swap only changes which string comes out of which property. TryParse uses the current culture, which matters for ambiguous forms such as "01/02/2015". That is probably the culture in which the text was entered, but it deserves a check if the values are handled on a machine with other regional settings.

Two usage patterns remain worth checking in the callers. If a caller appends an end-of-day time to To before storing it, a swap moves that time to the start along with the date. If a caller reads To, extends it and stores it again while the pair is reversed, the later date overwrites the earlier one and the earlier one is lost. Both cases start from a range that is already reversed, so correctly ordered input is unaffected.

Some surrounding text has to follow. The header comment states that all members are auto-properties without logic, which stops being true for the six range properties, so it should describe the exception. The comment in ArrangementDateFrom must say that order is now settled on read while format still goes unchecked. The helper needs DateTime, and the present using line only brings in System.Data, so the System namespace has to be imported as well.

A test should assign each of the three pairs in reversed order and expect the earlier date from From and the later one from To, then repeat this with the two assignments exchanged. It should also pin down that an ordered pair, an equal pair, a pair with one empty or null bound and a pair with unreadable text come back exactly as assigned. The pair "2015-3-9" and "2015-3-10" belongs there too, to guard against a text comparison. Finally, moving one instance from January to March should yield only the March bounds.

@@ -2,9 +2,11 @@
  * Holds one fixed arrangement sheet with its number, dates, status, fees, customer and contact
  * strings, contract number, business organization and sales person. Related rows travel in six
  * DataTables: details, attachments, staff, fees, the main table and receivables. String date
- * ranges, arrays and bool switches sit next to the record fields for narrowing a lookup. All
- * members are auto-properties without logic.
+ * ranges, arrays and bool switches sit next to the record fields for narrowing a lookup. The
+ * From/To date pairs are read back in chronological order; all other members are
+ * auto-properties without logic.
  */
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -21,6 +23,30 @@
         {
         }
 
+        // The range bounds are stored exactly as assigned and only put in order when read, so
+        // the order in which a caller sets the two bounds does not matter.
+        private string arrangementDateFrom;
+        private string arrangementDateTo;
+        private string accountDateFrom;
+        private string accountDateTo;
+        private string createTimeFrom;
+        private string createTimeTo;
+
+        /// <summary>
+        /// True only when both bounds are readable dates and the start lies after the end. An
+        /// empty or unreadable bound never counts as reversed, so such ranges stay as assigned.
+        /// </summary>
+        private static bool IsReversedRange(string rangeStart, string rangeEnd)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(rangeStart, out startDate) || !DateTime.TryParse(rangeEnd, out endDate))
+            {
+                return false;
+            }
+            return startDate > endDate;
+        }
+
         //安排单ID
         public int ArrangementID
         {
@@ -84,10 +110,16 @@
         //安排开始日期
         public string ArrangementDateFrom
         {
-            // ArrangementDateFrom and ArrangementDateTo are strings, so nothing here checks their
-            // order or format.
-            set;
-            get;
+            // ArrangementDateFrom and ArrangementDateTo are strings whose format is not checked;
+            // when both are readable dates, the earlier one is returned here.
+            set
+            {
+                arrangementDateFrom = value;
+            }
+            get
+            {
+                return IsReversedRange(arrangementDateFrom, arrangementDateTo) ? arrangementDateTo : arrangementDateFrom;
+            }
         }
 
         //联系人
@@ -108,8 +140,14 @@
         //安排结束日期
         public string ArrangementDateTo
         {
-            set;
-            get;
+            set
+            {
+                arrangementDateTo = value;
+            }
+            get
+            {
+                return IsReversedRange(arrangementDateFrom, arrangementDateTo) ? arrangementDateFrom : arrangementDateTo;
+            }
         }
 
         //核算日期核算日期
@@ -122,15 +160,27 @@
         //核算开始日期
         public string AccountDateFrom
         {
-            set;
-            get;
+            set
+            {
+                accountDateFrom = value;
+            }
+            get
+            {
+                return IsReversedRange(accountDateFrom, accountDateTo) ? accountDateTo : accountDateFrom;
+            }
         }
 
         //核算结束日期
         public string AccountDateTo
         {
-            set;
-            get;
+            set
+            {
+                accountDateTo = value;
+            }
+            get
+            {
+                return IsReversedRange(accountDateFrom, accountDateTo) ? accountDateFrom : accountDateTo;
+            }
         }
 
         /// <summary>
@@ -210,14 +260,26 @@
         //查询开始日期
         public string CreateTimeFrom
         {
-            set;
-            get;
+            set
+            {
+                createTimeFrom = value;
+            }
+            get
+            {
+                return IsReversedRange(createTimeFrom, createTimeTo) ? createTimeTo : createTimeFrom;
+            }
         }
         //查询结束日期开始日期
         public string CreateTimeTo
         {
-            set;
-            get;
+            set
+            {
+                createTimeTo = value;
+            }
+            get
+            {
+                return IsReversedRange(createTimeFrom, createTimeTo) ? createTimeFrom : createTimeTo;
+            }
         }
         //商品编码
         public GoodsCode GoodsCode
